The strike wire test only checks a serve that is written and read on two devices set to the same culture (German). Real opponents often differ: one device may use a dot as its decimal mark and the other a comma. That case is never tested. Nor is the return strike checked for commas, nor read back by the serving device. The strike test should cover several sender and receiver culture pairs. It should prove that both the serve and the return go out with dots and are read back exactly on the other device.

The strike test today starts the world, joins the host's room with "1" so that we serve, and taps inside `World.InCulture("de-DE", ...)`. It takes the last sent text starting with "0;" and asserts that it holds no comma. Then it restarts, joins with "0" so that the opponent serves, and receives that same text, again inside de-DE. It asserts the state is `M_PLAYING` and that `StrikeDataToSend.GetData()` equals the text after its "0;" prefix. Finally it taps back in time and checks that field 3 of the return is "3", which is FLAT.

The comment on the comma check says "as on a device with another culture". Yet the device that writes and the device that reads are both forced to de-DE. Both ends share one culture, so the test cannot catch a parser that only works when the reader's culture matches the writer's. Suppose the game wrote with a dot and parsed with the current culture. A German reader would then misread "0.5" as 5, and a matching-culture test could still pass if both ends made the same mistake in the same direction. The case that actually happens is an en-US device serving to a de-DE device, or the other way round, and that case is never exercised.

There are two more gaps in the same flow. The return strike is produced after `World.TapInTime(5)` outside any `InCulture` call, so it is written in the test runner's default culture. Only field 3 of it is checked, and nothing asserts that it carries no comma when the receiver's culture uses one. The return is also never fed back to the serving side, so the claim in the test name, "read back exactly", holds only in one direction.

I want the test to take the two cultures as inputs. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural form. The method keeps its name; only the attribute changes and it gains the parameters `sender` and `receiver`. The pairs are de-DE to de-DE (today's case, kept), de-DE to en-US, en-US to de-DE, and fr-FR to ru-RU. The last pair's two cultures both use a comma as the decimal mark but come from different locales. That covers comma writer with dot reader, dot writer with comma reader, and comma on both ends.

The test grows a second round trip, so I pull the two halves into helpers next to the existing `Join` and `Strike`. `Serve(culture)` restarts the world, opens the multiplayer menu with `Search`, joins with "1", taps inside the given culture, and returns `Strike`. It does exactly what the first half of the test does today, with the culture as a parameter. `Receive(strike, culture, out read)` gets the `ServerMultiLogic`, then receives the text and reads `StrikeDataToSend.GetData()` inside the same culture. An out parameter cannot be captured by a lambda, so the value goes through a local first.

I call `GetData()` inside the receiver's culture on purpose. Today it runs outside `InCulture`, so if it formatted with the current culture it would still pass. Calling it under de-DE or ru-RU is stricter. The serve text written under de-DE already holds no comma, and `GetData()` is probably what builds the text that goes on the wire. If so, it is culture-independent and the stricter call should hold. If it is not, the test now says so.

I considered leaving the single Fact and adding a second Fact for the mixed case. That would copy the whole restart, join and tap sequence twice, and a third copy for the reverse direction. A theory over pairs keeps one body and makes each new culture a one-line addition. Splitting the theory into a sender-only and a receiver-only test would lose the point. A failure depends on the pair, not on either culture alone.

Here is the return direction. After the receiver reads the serve, `TapInTime(5)` and the following "wait 1" run inside `World.InCulture(receiver, ...)`. `TapInTime` returns a bool, so the lambda stores it in a local `hit` and the test asserts it afterwards. The return text is taken from `Strike`. The test asserts it holds no comma and keeps the existing check that field 3 is "3", with its FLAT comment. Then `Serve(sender)` puts a fresh world back on the serving side. `Receive(back, sender, out read)` reads the return in the sender's culture, and the test asserts that `read` equals the return text after its "0;" prefix. That is the same exactness check as for the serve.

Take the pair en-US to de-DE. Under the present lines this pair is never run at all. The only run is de-DE to de-DE, and the return goes out in the default culture. Under the new lines the serve is written with en-US formatting and must hold no comma. The de-DE reader must leave `M_PLAYING` as the state and give back exactly the text after "0;". The return, written under de-DE, must again hold no comma and carry "3" in field 3. Finally the en-US side must read that return back unchanged.

Now take fr-FR to ru-RU. Both cultures use a comma, but neither is the one the test hard-codes today. This pair shows the wire format does not depend on one particular comma locale.

For edge cases, `Strike` uses `FindLast` on `GooglePlayRTM.Sent`. After the receiver taps, the last "0;" message is the receiver's own return, which is the same assumption the existing final check makes. `Serve` restarts the world itself, so the second round begins from a clean state exactly as the first one did. Starting with de-DE to de-DE as the first InlineData keeps today's case unchanged in its inputs.

For the read-back of the return, I assert only the exact text and not the match state. The serve side's state after receiving a return is not pinned anywhere in this file. The receiver side keeps its existing `M_PLAYING` assertion. No other test touches these helpers, and `Join`, `Search` and `Strike` keep their meaning, so the ranked and rate tests are unaffected.

The comment on the comma check changes from the single-culture wording to say the dot is the decimal mark on the wire whatever the culture of either device. The "we serve" comment moves with the tap into `Serve`. Nothing outside the test file is changed, and the message texts and fields on the wire stay as the game sends them.

@@ -9,8 +9,32 @@
 	const string Search = "press MenuLogic.SwitchMenu M_MULTIPLAYER";
 	static string Strike => GooglePlayRTM.Sent.FindLast(s => s.StartsWith("0;"));
 
+	// We serve on a device set to the given culture: this is the text our game sends.
+	static string Serve(string culture)
+	{
+		World.Start();
+		World.Do(Search);
+		Join("1");
+		World.InCulture(culture, () => World.Do("tap", "wait 1"));
+		return Strike;
+	}
+
 	// Joins the host's room; "1" as the 8th field makes us serve first.
 	static void Join(string first) => World.Do("room-join Bob", "recv P;0;5;False;0;0;0;0;" + first + ";Bob;0;0", "wait 3");
+
+	// Receives a strike text on a device set to the given culture and reads it back there.
+	static ServerMultiLogic Receive(string strike, string culture, out string read)
+	{
+		ServerMultiLogic server = World.Get<ServerMultiLogic>();
+		string data = null;
+		World.InCulture(culture, () =>
+		{
+			World.Do("recv " + strike);
+			data = server.StrikeDataToSend.GetData();
+		});
+		read = data;
+		return server;
+	}
 
 	// One ranked match: the opponent serves, then sends "L;" (we win) or "M;" (we lose).
 	static void Ranked(string end, bool save = false)
@@ -84,25 +108,36 @@
 		Assert.Equal(4, logic.GetUnlockTournamets(0));
 	}
 
-	[Fact]
-	public void TheStrikeTextOurGameSendsIsReadBackExactlyAndStartsThePoint()
+	[Theory]
+	[InlineData("de-DE", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("fr-FR", "ru-RU")]
+	public void TheStrikeTextOurGameSendsIsReadBackExactlyAndStartsThePoint(string sender, string receiver)
 	{
-		World.Start();
-		World.Do(Search);
-		Join("1");
-		World.InCulture("de-DE", () => World.Do("tap", "wait 1")); // we serve: this is the text our game sends
-		string serve = Strike;
-		Assert.DoesNotContain(",", serve); // a dot is the decimal mark on the wire, as on a device with another culture
+		string serve = Serve(sender);
+		Assert.DoesNotContain(",", serve); // a dot is the decimal mark on the wire, whatever the culture of either device
 		World.Start();
 		World.Do(Search);
 		Join("0");
-		ServerMultiLogic server = World.Get<ServerMultiLogic>();
-		World.InCulture("de-DE", () => World.Do("recv " + serve));
+		string read;
+		ServerMultiLogic server = Receive(serve, receiver, out read);
 		Assert.Equal(ServerMultiLogic.M_STATE.M_PLAYING, server.State);
-		Assert.Equal(serve.Substring(2), server.StrikeDataToSend.GetData());
-		Assert.True(World.TapInTime(5));
-		World.Do("wait 1");
-		Assert.Equal("3", Strike.Split('|')[3]); // our return goes out as FLAT
+		Assert.Equal(serve.Substring(2), read);
+		bool hit = false;
+		World.InCulture(receiver, () =>
+		{
+			hit = World.TapInTime(5);
+			World.Do("wait 1");
+		});
+		Assert.True(hit);
+		string back = Strike;
+		Assert.DoesNotContain(",", back);
+		Assert.Equal("3", back.Split('|')[3]); // our return goes out as FLAT
+		// The serving device reads the return back exactly as well.
+		Serve(sender);
+		Receive(back, sender, out read);
+		Assert.Equal(back.Substring(2), read);
 	}
 
 	[Fact]
